Make stepping through the action list and focusing an action cheaper. Moving one place forward or back currently works out the same position several times over and goes back to the cursor for each part of the step. Searching for an action asks the list for its length again on every element it passes. This is the iterator's core work, so it should do each piece once per call. Nothing a caller can observe may change: same elements, same cursor position afterwards, same exception type and message at either end, and the first matching action still wins.

The cost sits in three members: Next, Previous and focus. None of them is wrong, but each does more work than its result needs. Next asks hasNext(), which computes CurrentIndex + 1 and compares it with actions.Count. It then increments CurrentIndex, which is another read and a write, and finally goes through Current, which reads the cursor a third time to index the list. Previous has the same shape in the other direction. The target position is known after the first addition, so everything after that is repetition.

The search in focus has a similar habit in its loop. The condition evaluates actions.Count on every pass and the body goes back to the actions field for every element. With 40 actions and no match, that is 41 length reads and 81 loads of the field for 40 comparisons. One load of the list and one read of its length are enough.

For the steps I compute the target index once in a local, compare it with the end, store it and use the same local to index the list. That leaves one cursor read and one write per successful step. I write the end check into Next and Previous instead of calling hasNext() and hasPrevious(), because those methods return only a bool and throw away the position the step needs next. Both methods stay, with the same conditions, because callers ask them directly.

Take a list of three actions with the cursor at 1. Today Next evaluates 2 < 3, increments the cursor to 2 and returns the element at 2 by reading the cursor again. With the new lines, next is 2, the test 2 >= 3 fails, the cursor becomes 2 and actions[2] is returned. Called again from 2, the present code evaluates 3 < 3 and throws with a message ending in "index 3". The new code has next equal to 3, takes the throwing branch with that same number, and the cursor stays at 2. Previous at cursor 0 gives -1 in both versions and throws with "index -1".

The failing branches build their message by concatenation inside the getters, and the two texts are the same apart from the number. I move that into a small private method that returns the exception, while the throw statement itself stays in the getter. The getters are then shorter, which probably helps the JIT inline them, and the trace still starts in Next or Previous. The text and the type stay exactly as they are.

One order matters. Today the cursor moves before the element is read. If someone has set CurrentIndex to something odd, such as -5, hasNext() is true because -4 is below the length, the cursor becomes -4, and the list then rejects the index. Reading first and storing afterwards would leave the cursor at -5 instead. That is arguably nicer, but it is a different result, so I store first and say so in a comment. For the same reason I keep the form _currentIndex - 1 >= 0 in hasPrevious() and do not restate the comparison.

For focus I considered something bolder, namely a dictionary from action to position. It would remove the scan, but the iterator reads its list live, and the list probably stays in the hands of whoever created the iterator. A list gives no public sign that its contents have changed, so a stored position could go stale silently, and checking it would cost a scan anyway. Starting the search at the cursor is tempting as well, but if the same action appears twice it could land on the later one, while the comment there promises the first == match. IndexOf is out too: it compares through Equals, which need not agree with == on ActionBase.

So the scan keeps its direction and its comparison, and only the loads around it move out of the loop. Reading the length once assumes the list does not change while focus is running. The loop runs no code that would alter it, unless == on ActionBase does something very unusual. A list altered from another thread is not safe to scan in the present form either. Changes made between calls are still seen, because both locals are taken afresh each time. Searching for null also behaves as before.

I also let hasNext(), hasPrevious() and Current read _currentIndex directly. In an optimised build the property accessor is most likely inlined already, so the gain there is small and mostly shows up in builds without optimisation. It is still worth doing, since Current is read more often than anything else and the whole class apart from the constructor then treats its cursor in one way. I would not promise a dramatic speedup from any of this; the work per call simply drops to what the result requires.

Callers need no adjustment. The state that displays actions checks hasNext() or hasPrevious() and then takes Next or Previous, and it reads CurrentIndex from the iterator when an action has run. All of those keep their signatures and meaning. Its own check before a step duplicates the one inside the getter, but the getter has to stay safe for a caller that skips the check, so I leave that alone.

Tests should pin what must not move. Step forward and back across three actions and check both the element and CurrentIndex. Step past each end and check the exception type, the full message and an unchanged cursor. Set the cursor to -5, call Next, and check that it fails with the cursor at -4. For focus, cover a duplicated action with the cursor already on the later copy, a missing action that leaves the cursor alone, an empty list, and an action appended to the list after the iterator was built.

@@ -31,19 +31,26 @@
         {
             // True only if one more step stays inside the list. With 3 actions, index 1 gives 2 <
             // 3, which is true, and index 2 gives 3 < 3, which is false.
-            return CurrentIndex + 1 < actions.Count;
+            return _currentIndex + 1 < actions.Count;
         }
 
         public bool hasPrevious()
         {
-            return CurrentIndex - 1 >= 0;
+            return _currentIndex - 1 >= 0;
+        }
+
+        // Builds the exception for a step past either end. Kept out of Next and Previous so that
+        // the getters hold only the work of a successful step.
+        private static IndexOutOfRangeException noElementAt(int index)
+        {
+            return new IndexOutOfRangeException("ActionBase list does not contain an element for index " + index);
         }
 
         public ActionBase Current
         {
             get
             {
-                return actions[CurrentIndex];
+                return actions[_currentIndex];
             }
         }
 
@@ -53,15 +60,15 @@
             {
                 // Stepping past either end throws IndexOutOfRangeException and leaves CurrentIndex
                 // unchanged.
-                if (hasNext())
+                int next = _currentIndex + 1;
+                if (next >= actions.Count)
                 {
-                    CurrentIndex++;
-                    return Current;
+                    throw noElementAt(next);
                 }
-                else
-                {
-                    throw new IndexOutOfRangeException("ActionBase list does not contain an element for index " + (CurrentIndex + 1));
-                }
+
+                // The cursor moves before the element is read.
+                _currentIndex = next;
+                return actions[next];
             }
         }
 
@@ -69,15 +76,15 @@
         {
             get
             {
-                if (hasPrevious())
+                int previous = _currentIndex - 1;
+                if (previous < 0)
                 {
-                    CurrentIndex--;
-                    return Current;
+                    throw noElementAt(previous);
                 }
-                else
-                {
-                    throw new IndexOutOfRangeException("ActionBase list does not contain an element for index " + (CurrentIndex - 1));
-                }
+
+                // The cursor moves before the element is read.
+                _currentIndex = previous;
+                return actions[previous];
             }
         }
 
@@ -85,11 +92,14 @@
         {
             // Returns at the first == match and moves the cursor there. Without a match the cursor
             // stays put and false is returned.
-            for (int i = 0; i < actions.Count; i++)
+            // The list and its length are read once per call, not once per element.
+            List<ActionBase> list = actions;
+            int count = list.Count;
+            for (int i = 0; i < count; i++)
             {
-                if (actions[i] == elem2focus)
+                if (list[i] == elem2focus)
                 {
-                    CurrentIndex = i;
+                    _currentIndex = i;
                     return true;
                 }
             }
